While a live test is paused, the screen gives the operator misleading cues. The recompute button is painted green although it cannot be used, the run-test button is an alarming red although the test is only on hold, and refused recomputation or post-processing is blamed on recording even while a live test is running. Show the paused run-test button in a soft yellow and the blocked recompute button in a neutral grey. While a live test is reported as running, both refusals should give the same test warning as the run-test action. Both actions must stay refused throughout the pause.

The paused state describes three things that ought to agree: what can be pressed, how the buttons look, and what the operator is told when something is refused. The first is sound. IsRunTestButtonEnabled is true and IsRecomputationButtonEnabled is false, which fits a test that can be picked up again but must not be disturbed by a recomputation. The other two do not follow from it.

The colours are the plainest mismatch. RecomputeButtonStateProperties uses YellowGreen, a colour that reads as "ready", on a button that this same state disables. RunTestButtonStateProperties uses LightCoral, which reads as a stop or an alarm, although nothing is wrong and the button is the live control on the screen. If the running state uses a similar red, which is probable but still has to be checked, the operator also has no colour cue that the test is on hold.

The texts have a similar problem. IsRunTestExecutingEnabled returns testIsRunningWarning while TestManager.LiveTestRunning is true. IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled return recordingDataIsRunningWarning whatever TestManager says. So with a live test running, one action is refused because of the test and the other two because of recording, though the operator faces a single cause. Judging by the resource names, the second message sends them looking for the wrong thing to finish.

For the colours I pick Khaki for the pause and Gainsboro for the blocked button, and hold them in two named static fields. The names carry the reason for each choice, which a bare colour in an initializer does not. I considered making the run-test colour depend on whether the test waits for its ready trigger, but the button properties are created once with the state object, and a changing value would only help if the view reads them again during the pause. I would have to check that first, and the ready button already has its own visibility flag, so a fixed colour is the safer choice.

For the texts I use one private property, BlockedActionWarning, read by both members. It returns the test warning while LiveTestRunning is true and falls back to the recording warning otherwise. Reusing IsRunTestExecutingEnabled directly would be wrong, because it returns null when no live test is reported, and null probably means "go ahead" to whoever asks. Recomputation and post-processing are refused at all times in this state today, and that must not loosen. Both texts exist as resources already, so no new wording or translation is needed.

Take LiveTestRunning as true. At present IsRecomputeExecutingEnabled gives recordingDataIsRunningWarning, and afterwards it gives testIsRunningWarning, the same as the run-test action. With LiveTestRunning false it gives recordingDataIsRunningWarning both before and after. IsPostProcessingExecutingEnabled behaves identically in both cases. The property reads TestManager on every access, so a state object that lives through several pauses does not hold on to an old answer. DoesPostProcessingNeedConfirmation stays null.

The check state of the buttons is untouched: the run-test button stays checked and the recompute button unchecked, so anything that relies on ButtonIsChecked sees what it sees today. UiStateManager builds this state with a parameterless constructor, and an existing test identifies the paused state by its type; neither is affected. The comment saying that the two members return the recording warning unconditionally becomes false, so I rewrite it. I also note beside IsRecomputationButtonEnabled that the grey belongs to the disabled value, since a later change to one should prompt a look at the other.

Tests should pin the two refusals with LiveTestRunning both true and false, asserting the exact resource in each case and, above all, that neither is ever null. A small check that the recompute button's colour is Gainsboro and the run-test button's is Khaki would keep the look from drifting back. How Khaki and Gainsboro sit beside the rest of the window is something I would judge by eye on the real form, including with the recompute button disabled.

@@ -2,6 +2,9 @@
  * Describes the UI while a live test is paused: the run-test button stays checked and enabled, and
  * recomputation, settings and the main menu are disabled. Snapping is enabled, and the ready
  * button can appear when the test waits for its ready trigger in initialize-only mode.
+ * The button colours follow the same split: the run-test button has a pause colour, the blocked
+ * recompute button a neutral one. While TestManager reports a live test running, the warnings for
+ * refused actions all name the test as the reason.
  */
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.Workflow;
@@ -10,12 +13,21 @@
 
 namespace EvraRen.Presenter.Base.Services.UiStates {
   public class TestPausedState : UiStateForOpenedProject, IUiState {
+    /// <summary>
+    /// Marks the test as being on hold: neither an alarm nor an invitation to start something new.
+    /// </summary>
+    private static readonly System.Drawing.Color PausedBackColor = System.Drawing.Color.Khaki;
+    /// <summary>
+    /// Neutral colour for a button that cannot be used during the pause.
+    /// </summary>
+    private static readonly System.Drawing.Color BlockedBackColor = System.Drawing.Color.Gainsboro;
+
     public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties {
-      BackColor = System.Drawing.Color.LightCoral,
+      BackColor = PausedBackColor,
       ButtonIsChecked = true
     };
     public CheckboxButtonStateProperties RecomputeButtonStateProperties { get; } = new CheckboxButtonStateProperties {
-      BackColor = System.Drawing.Color.YellowGreen,
+      BackColor = BlockedBackColor,
       ButtonIsChecked = false
     };
     public MainMenuState MainMenuState { get; } = new MainMenuState {
@@ -35,6 +47,10 @@
     public bool VetoWindowClose => true;
     public bool IsResultsDisplayVisible => true;
     public bool IsRunTestButtonEnabled => true;
+    /// <summary>
+    /// Recomputation is blocked for the whole pause. The neutral colour of the recompute button
+    /// belongs to this value, so the two have to change together.
+    /// </summary>
     public bool IsRecomputationButtonEnabled => false;
     /// <summary>
     /// Of the states in this document, only the paused state enables the snap button.
@@ -63,10 +79,23 @@
       get { return TestManager.LiveTestRunning ? PresenterBaseStrings.testIsRunningWarning : null; }
     }
     /// <summary>
-    /// These two return the recording warning unconditionally in this state.
+    /// These two never return null in this state, so both actions stay refused for the whole pause.
     /// </summary>
-    public string IsRecomputeExecutingEnabled => PresenterBaseStrings.recordingDataIsRunningWarning;
-    public string IsPostProcessingExecutingEnabled => PresenterBaseStrings.recordingDataIsRunningWarning;
+    public string IsRecomputeExecutingEnabled => BlockedActionWarning;
+    public string IsPostProcessingExecutingEnabled => BlockedActionWarning;
     public string DoesPostProcessingNeedConfirmation => null;
+
+    /// <summary>
+    /// The reason given for refusing recomputation and post-processing. While TestManager reports a
+    /// live test running it is the test warning, otherwise the recording warning. The value is read
+    /// on each access, so it follows TestManager.
+    /// </summary>
+    private string BlockedActionWarning {
+      get {
+        return TestManager.LiveTestRunning
+          ? PresenterBaseStrings.testIsRunningWarning
+          : PresenterBaseStrings.recordingDataIsRunningWarning;
+      }
+    }
   }
 }
